Every time the assets-by-intermediary section is written, it does work whose result is never used. It builds a complete empty data set and immediately replaces it with the one supplied for the report. It also prepares number formatting for the negative-balance footnote and tests the two totals several times over, even when both are zero and no footnote is due. This runs for each report, so batches pay for it repeatedly. Writing the section should do only the work its output needs. The page content, footnote wording, positions and errors for wrong input must stay exactly as they are.

I start from what writing this section costs before and after the drawing itself. The method runs once per section: for the S153 case the report code creates a new S153 and calls writeSezione on it. Nothing carries over between reports, so any wasted step here is repeated for every report that contains the section. The waste sits in two spots: the way the section obtains its data set, and the way it prepares the footnote about excluded negative balances.

The first spot is the clearer one. The local dati is initialised with a new DataSetS153, and the next statement overwrites it with the cast of dataThread.Data.DatiSezione. Nothing reads the first object in between. It looks like a habit of initialising a variable at its declaration, but the object is not a cheap placeholder. DataSetS153 is probably a generated typed data set, in which case its constructor creates the tables, columns and collections of its schema before anyone asks for them. All of that becomes garbage one statement later.

The remedy is to declare dati directly from the cast. I keep the cast rather than switching to an as conversion, because the comment beside it records that a wrong type throws InvalidCastException, and that is a useful failure. With as, a wrong type would become a null and surface later as a less helpful error on the Tables access. A null DatiSezione behaves the same either way: the cast lets null through, and reading dati.Tables fails as it does today.

The second spot is the footnote. Once the base class has drawn the chart, the code creates a FormatNum unconditionally and then goes through a chain of three conditions, each of which looks at both totals. The formatter is needed only inside a branch that writes a note. When TotalNegativeCurrentAccountValue and TotalSelfNegCurrentAccountValue are both zero, no branch is taken, the note stays empty and the formatter is thrown away unused.

The chain also reads the properties more often than it needs to. Take both totals at zero. The first condition reads the current-account total and stops there, the second reads both, and the third reads the current-account total again. That makes four reads and one FormatNum to conclude that there is nothing to say. Under the new lines the same input costs two reads and one test, and the method returns null before any formatter exists.

Now take a current-account total of 250 and a self total of 40. Today the first condition reads both values, the second reads one, the third reads both, and the formatting reads both once more: seven reads. With the new lines each total is read once into a local. The test for a zero self total fails, the test for a zero current-account total fails, and the final branch formats 250 into the first placeholder and 40 into the second. The resulting sentence is the same because the template and the order of the arguments are the same.

I move the footnote text into a small private method because the zero case then becomes an early return. The alternative is to wrap the whole chain in one more if inside writeSezione, which would push the long Italian sentences a level deeper for no benefit. Those sentences are wording that clients read, so I prefer to leave them exactly as they are. A separate method also leaves the end of writeSezione as a short sequence: get the note, write it if there is one, set the last position.

Once the early return has dealt with two zeros, the conditions can be shorter without changing their meaning. If the self total is zero at that point, the current-account total cannot be, so the first branch needs only the self test. If the current-account total is zero, the self total cannot be, so the second branch needs only that test. What remains is the case with both nonzero, which becomes a plain else. The compiler can then also see that the note is assigned on every path, so it needs no initial value.

The locals are declared with var on purpose. They take whatever numeric type the properties have, so ConvertNum receives an argument of the same static type as today and resolves to the same overload. Writing out a type by guesswork could introduce a conversion and alter the formatted amount, which would be a poor trade for a performance change.

Timing relative to the base call matters too. Today the totals are read after base.writeSezione returns, and I keep it that way by calling the new method after that call. If the drawing step ever influences those totals, the footnote still sees the later values. Reading them at the top of writeSezione would save nothing more and would add an assumption I have no need to make. How expensive the property getters are still has to be checked; if they are plain fields, the saving there is tiny and the discarded objects are the main gain.

Absence of a footnote is now expressed as null instead of an empty string. The method is private and has a single caller, so this reaches nobody else. The caller tests for null, and each of the three branches returns a real sentence, so the footer is written in exactly the cases where it is written now. The footer call keeps its arguments, dim+15, 0 and 7, and dim still grows by 15 afterwards.

The final position is worth following with numbers. Suppose dim is 300 and ChartHeigth is 310. Without a footnote, the last position is set to 310 both before and after the change. With a footnote, the text is written at 315, dim becomes 315, and the last position is 315 in both versions. The comparison stays strict, and when the two values are equal either branch gives the same number.

I do not expect this to transform the time of a whole report; data access and drawing probably weigh more than anything here. What I can say from the code is that one data set per section disappears, and one formatter disappears whenever both totals are zero. The gain needs no stored state shared between reports and no new dependency, so it brings no staleness or threading questions with it.

A test should pin the four combinations of the two totals: both zero gives no footer and leaves dim alone, each one alone gives its own sentence, and both together give the combined sentence with the amounts in the present order. It should also cover the last position with dim above and below ChartHeigth, with and without a note, and confirm that a DatiSezione of another type still throws InvalidCastException. Negative amounts are worth including, since every test is against zero and not against a sign.

@@ -32,9 +32,8 @@
         public void writeSezione(global::PDFGenerator.BusinessLayer.DataThread dataThread)
 		{
 			this.document = dataThread.DocumentPDF;
-            global::PDFGenerator.BusinessLayer.DataSection.DataSetS153 dati = new BusinessLayer.DataSection.DataSetS153();
             // The cast throws InvalidCastException if DatiSezione is not a DataSetS153.
-            dati = (global::PDFGenerator.BusinessLayer.DataSection.DataSetS153)dataThread.Data.DatiSezione;
+            global::PDFGenerator.BusinessLayer.DataSection.DataSetS153 dati = (global::PDFGenerator.BusinessLayer.DataSection.DataSetS153)dataThread.Data.DatiSezione;
 
 			// The document and the three tables are set on inherited fields before
 			// base.writeSezione is called.
@@ -99,31 +98,9 @@
 			// dim and ChartHeigth, used below, are inherited from STorta and read after this call.
 			base.writeSezione(dataThread);
             
-            string NotaPatrimonioRappresentabile = "";
-            FormatNum f = new FormatNum();
-
-            // The note depends on which of the two negative totals is nonzero: the current-account
-            // total alone, the self total alone, or both in one sentence. When both are zero the
-            // note stays empty. Unlike S152, these totals are used for every report, not only
-            // periodic ones, and are formatted by FormatNum.ConvertNum.
-            if (dataThread.TotalNegativeCurrentAccountValue != 0 && dataThread.TotalSelfNegCurrentAccountValue == 0)
-            {
-                NotaPatrimonioRappresentabile = "(*) Il controvalore esclude il saldo negativo del conto corrente ({0} €)";
-                NotaPatrimonioRappresentabile = string.Format(NotaPatrimonioRappresentabile, f.ConvertNum(dataThread.TotalNegativeCurrentAccountValue));
-            }
-            else if (dataThread.TotalNegativeCurrentAccountValue == 0 && dataThread.TotalSelfNegCurrentAccountValue != 0)
-            {
-                NotaPatrimonioRappresentabile = "(*) Il controvalore esclude il saldo negativo della liquidità sottostante le linee “GP Eligo” ({0} €)";
-                NotaPatrimonioRappresentabile = string.Format(NotaPatrimonioRappresentabile, f.ConvertNum(dataThread.TotalSelfNegCurrentAccountValue));
-            }
-            else if (dataThread.TotalNegativeCurrentAccountValue != 0 && dataThread.TotalSelfNegCurrentAccountValue != 0)
-            {
-                NotaPatrimonioRappresentabile = "(*) Il controvalore esclude il saldo negativo del conto corrente ({0} €) e il saldo negativo della liquidità sottostante le linee “GP Eligo” ({1} €)";
-                NotaPatrimonioRappresentabile = string.Format(NotaPatrimonioRappresentabile, f.ConvertNum(dataThread.TotalNegativeCurrentAccountValue), f.ConvertNum(dataThread.TotalSelfNegCurrentAccountValue));
-            }
-
-           
-            if (!NotaPatrimonioRappresentabile.Equals(""))
+            // The totals are read after the base call; null means that no footnote is due.
+            string NotaPatrimonioRappresentabile = getNotaSaldiNegativi(dataThread);
+            if (NotaPatrimonioRappresentabile != null)
             {
                 // The footnote goes 15 points below dim, and dim then grows by 15 so the final
                 // position includes it.
@@ -135,6 +112,46 @@
                 document.setLastPos(dim);
             else
                 document.setLastPos(ChartHeigth);
+		}
+
+        /// <summary>
+        /// Returns the footnote about the excluded negative balances, or null when both totals
+        /// are zero. Unlike S152, these totals are used for every report, not only periodic ones,
+        /// and are formatted by FormatNum.ConvertNum.
+        /// </summary>
+        private string getNotaSaldiNegativi(global::PDFGenerator.BusinessLayer.DataThread dataThread)
+        {
+            // Each total is read once; the tests and the formatting below use these copies.
+            var totaleContoCorrente = dataThread.TotalNegativeCurrentAccountValue;
+            var totaleSelf = dataThread.TotalSelfNegCurrentAccountValue;
+
+            // Without negative balances there is nothing to format.
+            if (totaleContoCorrente == 0 && totaleSelf == 0)
+                return null;
+
+            string NotaPatrimonioRappresentabile;
+            FormatNum f = new FormatNum();
+
+            // At least one total is nonzero here. The note covers the current-account total
+            // alone, the self total alone, or both in one sentence.
+            if (totaleSelf == 0)
+            {
+                NotaPatrimonioRappresentabile = "(*) Il controvalore esclude il saldo negativo del conto corrente ({0} €)";
+                NotaPatrimonioRappresentabile = string.Format(NotaPatrimonioRappresentabile, f.ConvertNum(totaleContoCorrente));
+            }
+            else if (totaleContoCorrente == 0)
+            {
+                NotaPatrimonioRappresentabile = "(*) Il controvalore esclude il saldo negativo della liquidità sottostante le linee “GP Eligo” ({0} €)";
+                NotaPatrimonioRappresentabile = string.Format(NotaPatrimonioRappresentabile, f.ConvertNum(totaleSelf));
+            }
+            else
+            {
+                NotaPatrimonioRappresentabile = "(*) Il controvalore esclude il saldo negativo del conto corrente ({0} €) e il saldo negativo della liquidità sottostante le linee “GP Eligo” ({1} €)";
+                NotaPatrimonioRappresentabile = string.Format(NotaPatrimonioRappresentabile, f.ConvertNum(totaleContoCorrente), f.ConvertNum(totaleSelf));
+            }
+
+           
+            return NotaPatrimonioRappresentabile;
 		}
 
         /// <summary>
